When a form check fails, the form context can hand back the labels of the failing fields, but the user still has to find the field by hand. View models should be able to ask the form to move focus to the first failing field that is bound to a property, and learn whether there was one. Nothing should move focus unless asked, and existing validation results must stay as they are.

The form context already knows which fields fail: it filters FormFields on a non-empty FailureReason and returns each field's TranslateToken.TokenTranslatedValue. That gives a caller text for a message, but no way back to a field. The only focus request near it, SetFocus, takes a lambda over T, so the caller must know the property at compile time. After a failed check the caller has only a list of strings, and a translated label cannot be turned into such a lambda. On a long form the user reads the message and then hunts for the input.

I add a separate method beside SetFocus that finds the first failing field and passes its ValueBindingPath to the same Focus callback. Moving focus from inside the label collection would be shorter, but it would change what every present caller gets, and some probably check validity without wanting the cursor to jump. It would also miss callers that never ask for labels; I know that at least one view model calls CalculateValidity with validateRequired set to true directly. The new method therefore runs no validation itself and reads the failure reasons already on the fields, so it should serve equally after a required check or after errors from elsewhere have been applied.

The label list and the focus target must agree on what failing means, so I move that filter into one private helper used by both. The labels keep their order and content. The one difference is that the helper yields an empty sequence when FormFields is null, where the present expression would throw, which suits a focus request on a form without fields.

Not every failing field can receive focus by path. The comment beside the label code mentions command fields, and those probably carry no binding path. Passing null or an empty string to Focus would be a meaningless request, so I skip such fields and take the next failing one that has a path. Say the collection holds a valid field bound to "Name", a failing command without a path, and a failing field bound to "Entity.Code". Today the caller gets the last two labels and Focus is never invoked. With the new method the labels are the same two, and a following request invokes Focus once with "Entity.Code" and returns true. If only the command fails, Focus is not invoked and the result is false.

The result says whether a target was found, not whether the view really moved the cursor; Focus returns nothing, so I cannot promise more. A test should assign a recording handler to Focus and pin down the first bound failing path in collection order, the skipped unbound field, and the false result without an invocation on a valid form. It should also confirm that collecting labels alone leaves the handler untouched. It remains to be checked whether code that holds the context only through its interface needs this too; for now I keep it on the class.

@@ -295,10 +295,19 @@
         {
             // Command fields show their command token here, because AddFieldCommand replaces their
             // TranslateToken.
-            invalidFormFields.AddRange(FormFields!.Where(x => !string.IsNullOrEmpty(x.FailureReason)).Select(x => x.TranslateToken.TokenTranslatedValue));
+            invalidFormFields.AddRange(GetInvalidFields().Select(x => x.TranslateToken.TokenTranslatedValue));
         }
 
         return invalidFormFields;
+    }
+
+    /// <summary>
+    /// The fields that currently have a failure reason, in collection order. Runs no validation
+    /// itself.
+    /// </summary>
+    private IEnumerable<INorrorelFormField> GetInvalidFields()
+    {
+        return FormFields?.Where(x => !string.IsNullOrEmpty(x.FailureReason)) ?? Enumerable.Empty<INorrorelFormField>();
     }
 
 
@@ -366,6 +375,23 @@
     public void SetFocus(Expression<Func<T, object>>? field)
     {
         Focus?.Invoke(field?.PropertyPath());
+    }
+
+    /// <summary>
+    /// Requests focus for the first failing field that has a binding path; failing fields without
+    /// one, such as buttons, are skipped. Uses the failure reasons already on the fields, so
+    /// validate first. Returns false, and leaves the focus alone, when there is no such field.
+    /// </summary>
+    public bool SetFocusToFirstInvalidField()
+    {
+        INorrorelFormField? invalidField = GetInvalidFields().FirstOrDefault(x => !string.IsNullOrEmpty(x.ValueBindingPath));
+        if (invalidField == null)
+        {
+            return false;
+        }
+
+        Focus?.Invoke(invalidField.ValueBindingPath);
+        return true;
     }
 
 
